The mass-kill round fails badly or quietly when something around it is off. A scene without any MassKillTask crashes in Awake with a bare index error that says nothing about the cause. A kill event whose payload is not a stickman throws a cast or null-reference error. Kills that come after the round has been lost or won still count: a correct one adds points and seconds after the win, and a wrong one raises a second failure. The round should report setup and payload problems clearly, refuse to start without a task, and ignore kills once it is decided.

Today Awake picks a task with `tasks[Random.Range(0, tasks.Length)]`. The only protection is a comment saying the scene needs at least one MassKillTask. If there is none, `Random.Range(0, 0)` returns 0 and indexing an empty array throws IndexOutOfRangeException. Whoever builds the scene gets an exception that names neither the controller nor the missing task. I want a logged error that says plainly that no MassKillTask was found. The controller should then disable itself instead of carrying on half set up. Disabling in Awake also means OnEnable never runs, so the kill listener is never registered for a round that cannot be judged.

Play is the other half of that case. With no task chosen, Play would still unpause and hide the start panel, which starts a round whose rules do not exist. So Play checks whether `currentTask` is null, logs why it refuses, and returns early. In the normal case a task is always chosen before Play can be pressed, so the existing call to `GameSniperMassKillController.current.Play()` behaves exactly as before.

OnKilled begins with a hard cast, `(GameObject)obj`, and then calls `GetComponent<StickmanHealth>()` and immediately dereferences the result. A payload of another type gives InvalidCastException. A GameObject without StickmanHealth gives NullReferenceException. Both are thrown from inside the event dispatch and say nothing about which object was wrong. I switch to `obj as GameObject` and check each step. Each check logs a warning that names the payload type or the object's name and then drops the event. A warning rather than an error fits here, because one stray event should not break the round. I leave the hat lookup as it is. Its return type is declared elsewhere, and guessing at its contract would be speculation.

The bigger gap is that OnKilled never asks whether the round is still running. After a wrong kill, `timerStop` is true, but the next wrong kill walks the same branch and invokes "OnFailure" again. After the countdown reaches zero, "OnWin" has already fired with the score. A correct kill then still runs `scoreNum++` and `Seconds += 2`. Take a win at score 4: a later correct kill makes the score 5 and Seconds 2. Since the per-frame timer probably only stops at zero, it likely counts back down and fires "OnWin" a second time, now with 5. With the new early return on `timerStop || Seconds == 0`, that kill changes nothing and no second event fires.

A second example covers the failure side. After the first wrong kill, the present code sets `timerStop` and raises "OnFailure" with "You have killed an innocent." (or the Russian text). A second wrong kill raises the same event again. With the new check, the second kill returns before the else branch, so the failure is reported once. I considered adding a separate "round over" flag. The two existing conditions already mean exactly that, `timerStop` for a loss and `Seconds == 0` for a win, and a third piece of state could drift out of sync with them.

The round-over check does not affect kills before Play. Seconds starts at 30 and `timerStop` starts false, so such kills are handled as today. They are unlikely anyway while the time scale is zero. Unity's overloaded null check on `stickman` also treats a destroyed GameObject as null. That case falls into the payload warning, which is better than an exception from a dead object.

The log messages carry the class name as a prefix and pass the controller, or the offending stickman, as the context object so the console can highlight it. No text shown to the player changes. The failure reasons and the "OnWin" payload keep their values and types. The header comment gains two sentences about ignored kills and the missing-task case, and the stale comment in Awake goes away because the code now handles that case.

Tests should pin down several behaviours. A scene without MassKillTask logs an error, leaves the controller disabled, and Play leaves the start panel visible. A second wrong kill raises "OnFailure" only once. A correct kill after "OnWin" leaves the score unchanged. A non-GameObject payload and a GameObject without StickmanHealth each log a warning without throwing.

@@ -3,7 +3,8 @@
  * description shown, and the game stays paused until Play. Each kill whose hat matches the task's
  * needed item adds a point and two seconds. A wrong kill stops the timer and raises "OnFailure".
  * When the 30-second countdown reaches zero the round counts as won, and "OnWin" carries the
- * score.
+ * score. Kills after the round is lost or won are ignored. A scene without any MassKillTask is
+ * reported as an error and leaves the controller disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,7 +40,12 @@
     {
         current = this;
         tasks = FindObjectsOfType<MassKillTask>();
-        // Needs at least one MassKillTask in the scene, or this index throws.
+        if (tasks.Length == 0)
+        {
+            Debug.LogError("GameSniperMassKillController: no MassKillTask found in the scene, the round cannot be set up.", this);
+            enabled = false;
+            return;
+        }
         currentTask = tasks[Random.Range(0, tasks.Length)];
 
         Description.text = currentTask.GetDescription();
@@ -58,8 +64,23 @@
 
     void OnKilled(object obj)
     {
-        GameObject stickman = (GameObject)obj;
+        // Kills after the round has been lost or won must not change the score or raise events again.
+        if (timerStop || Seconds == 0) return;
+
+        GameObject stickman = obj as GameObject;
+        if (stickman == null)
+        {
+            Debug.LogWarning("GameSniperMassKillController: OnStickmanKilled expects a GameObject payload, got " +
+                (obj == null ? "null" : obj.GetType().Name) + ".", this);
+            return;
+        }
+
         StickmanHealth stickmanHealth = stickman.GetComponent<StickmanHealth>();
+        if (stickmanHealth == null)
+        {
+            Debug.LogWarning("GameSniperMassKillController: killed object '" + stickman.name + "' has no StickmanHealth component.", stickman);
+            return;
+        }
         
         // Example: with 5 seconds left, a correct kill makes it 7, but the time text shows the new
         // value only at the next one-second tick.
@@ -102,6 +123,11 @@
 
     public void Play()
     {
+        if (currentTask == null)
+        {
+            Debug.LogError("GameSniperMassKillController: Play was called but no mass-kill task was chosen, so the round is not started.", this);
+            return;
+        }
         Time.timeScale = 1;
         StartGUI.SetActive(false);
     }
